When relations are exported into a metadata store that already holds a descriptor for a relation, that descriptor keeps the table ids, index ids and primary flag it was first saved with. If the relation has since changed in the source database, the store stays out of date however often the export is repeated. Let callers ask for existing relation descriptors to be brought in line with the source, and let them find out afterwards how many really changed. This must be opt-in: an export that does not ask for it behaves exactly as today.

The exporter looks up each source relation in the metadata store by its object id. If GetRelationAsync gives back a RelationDescriptor, that object is used as it stands. Only when there is none does the right-hand side of the null-coalescing expression run, and that is the only place where DetailIndexObjectId, DetailTableObjectId, MasterIndexObjectId, MasterTableObjectId and IsPrimary are filled from the source. So these five values are written once, when the descriptor is created, and are never looked at again.

The comment above that expression says as much: an existing descriptor gets only the source's properties added. That is a deliberate rule, and it suits a store whose descriptors may have been adjusted after an earlier export. It also means there is no way to repeat an export and pick up a changed relation. The descriptor is still passed to SaveAsync and still counted, so the run looks complete while the stored definition is stale.

Take a relation stored with IsPrimary true and a detail index id I call A. In the source the relation now has Primary false and its detail index has id B, while its own object id is the same. Under the present code the lookup succeeds, the initializer is skipped, and the descriptor is saved again with true and A. With the new option on, it is saved with false and B, and the refreshed total goes up by one. With the option off, it is saved with true and A, as now.

I do not want to make refreshing the default. The export engine builds this exporter from a connection string and the source database and calls ExecuteAsync without arguments, and it has to keep getting the result it gets today. Someone may rely on values in the store surviving a repeated export. A settable property that starts as false leaves both the constructor and the method signature alone, and a caller that wants the new behaviour can set it in an object initializer.

I considered an extra constructor parameter or a parameter on ExecuteAsync. Either would work, but a bare true at the call site says little about what it switches on, whereas RefreshExisting reads clearly where it is set. A property also pairs naturally with the second thing a caller needs, the result of the refresh, which has to live somewhere other than the return value. The return value is already defined as the number of saved relations, and changing its meaning would break the contract described at the top of the class.

The five assignments are now needed in two situations, creating and refreshing. Keeping the initializer and writing a second list beside it would invite the two to drift apart, so that a value added to one is forgotten in the other. I move the mapping into one private helper, ApplyDefinition, which both paths call. It reads the source in the same order as the initializer does now: detail index, detail table, master index, master table, primary flag. A new descriptor therefore ends up with the same five values as before.

The helper also reports whether anything was different. It reads the five source values into locals, compares them with what the descriptor holds, then assigns them all. Reading first means each source member is fetched once, which matters a little because these are COM objects. The creating path ignores the answer, because a fresh descriptor differing from its defaults says nothing useful. Only the refreshing path keeps it.

RefreshedCount should count changes, not visits. If three relations already have descriptors and just one differs from the source, the count is one, although all three are saved. A count of every existing descriptor would tell the caller only that the store was not empty. I also raise it after SaveAsync has returned, right beside the existing count, so a descriptor whose save fails is not reported as refreshed. If a run stops with an exception, the number covers what was saved up to that point.

The count has to be set back to zero when ExecuteAsync starts, next to the local count. Without that, a second run on the same instance would add to the first run's figure. The saved count has no such problem, being a local. I give RefreshedCount a private setter so that only the exporter changes it.

With the option off, nothing more than today is done for an existing descriptor: the source's tables and indexes are not read for it, just as now. With it on, they are read for every relation, which costs some more interop calls per existing descriptor. It also means that a relation whose index or table cannot be read would now fail in the refresh, where it slips through today if a descriptor exists. I think that is right for someone who asked for the definition to match, and it is the same failure a first export would give.

One assumption needs checking: the five descriptor members have to be assignable after construction. The present code sets them only through an object initializer, which would also be satisfied by init-only members. As this is an object that is loaded, extended and saved again, ordinary setters are very probable. The two comments that describe the reuse rule, the one at the head and the one above the lookup, have to mention the option, otherwise they would be wrong whenever it is set.

Tests should pin down four things. With the option off, an existing descriptor with differing values keeps all five and RefreshedCount is zero. With it on, the same descriptor takes all five from the source and the count is one, and a descriptor that already matches leaves the count at zero. A relation without a descriptor gets the source values under either setting and is never counted as refreshed. Finally, a second run on the same instance, with nothing changed in between, reports zero and not the figure of the first run.

@@ -2,8 +2,10 @@
  * Copies every relation of the source database into the metadata store as a relation descriptor.
  * It sends overall progress, per-relation notifications, and a nested property notification when a
  * relation has properties. If a descriptor already exists under the relation's object id, it is
- * reused. Otherwise a new one is built from the master and detail table and index ids and the
- * primary flag. Errors are logged and wrapped in an ExporterException. On success the number of
+ * reused; its table and index ids and its primary flag stay as stored unless RefreshExisting is
+ * set, which brings them in line with the source. If none exists, a new one is built from the
+ * master and detail table and index ids and the primary flag. Errors are logged and wrapped in
+ * an ExporterException. On success the number of
  * saved relations is returned.
  */
 #region using
@@ -50,6 +52,7 @@
 	{
 		_logger.Debug("Executing RelationsExporter");
 		var count = 0;
+		RefreshedCount = 0;
 		try
 		{
 			var rels = OrgDatabase.Relations;
@@ -64,18 +67,20 @@
 				OnNotifyEntryExecuting(typeof(IRelationDescriptor), null);
 
 				var id = ksRelation.ObjectId();
-				// Table and index ids and the primary flag are taken from the source only when a
-				// new descriptor is created. An existing descriptor gets only the source's
-				// properties added.
-				var r = await MetadataFacade.GetRelationAsync(id) as RelationDescriptor ??
-						new RelationDescriptor
-						{
-							DetailIndexObjectId = ksRelation.DetailIndex.ObjectId(),
-							DetailTableObjectId = ksRelation.DetailTable.ObjectId(),
-							MasterIndexObjectId = ksRelation.MasterIndex.ObjectId(),
-							MasterTableObjectId = ksRelation.MasterTable.ObjectId(),
-							IsPrimary = ksRelation.Primary
-						};
+				// A new descriptor always takes its table and index ids and the primary flag from
+				// the source. An existing one takes them only if RefreshExisting is set; otherwise
+				// it gets only the source's properties added.
+				var r = await MetadataFacade.GetRelationAsync(id) as RelationDescriptor;
+				var refreshed = false;
+				if (r == null)
+				{
+					r = new RelationDescriptor();
+					ApplyDefinition(r, ksRelation);
+				}
+				else if (RefreshExisting)
+				{
+					refreshed = ApplyDefinition(r, ksRelation);
+				}
 				//
 				// add properties
 				//
@@ -92,6 +97,10 @@
 				//
 				await MetadataFacade.SaveAsync(r);
 				count++;
+				if (refreshed)
+				{
+					RefreshedCount++;
+				}
 				OnNotifyProgress(count, total);
 				OnNotifyEntryExecuted(typeof(IRelationDescriptor), null, count);
 				// The COM wrapper for the relation is released after it has been saved and
@@ -111,11 +120,46 @@
 	}
 
 	#endregion
+	#region helpers
+
+	// Copies the table and index ids and the primary flag of the source relation to the descriptor.
+	// Returns true if at least one of these values was different before.
+	private static bool ApplyDefinition(RelationDescriptor descriptor, Relation ksRelation)
+	{
+		var detailIndexId = ksRelation.DetailIndex.ObjectId();
+		var detailTableId = ksRelation.DetailTable.ObjectId();
+		var masterIndexId = ksRelation.MasterIndex.ObjectId();
+		var masterTableId = ksRelation.MasterTable.ObjectId();
+		var isPrimary = ksRelation.Primary;
+
+		var changed = descriptor.DetailIndexObjectId != detailIndexId ||
+					descriptor.DetailTableObjectId != detailTableId ||
+					descriptor.MasterIndexObjectId != masterIndexId ||
+					descriptor.MasterTableObjectId != masterTableId ||
+					descriptor.IsPrimary != isPrimary;
+
+		descriptor.DetailIndexObjectId = detailIndexId;
+		descriptor.DetailTableObjectId = detailTableId;
+		descriptor.MasterIndexObjectId = masterIndexId;
+		descriptor.MasterTableObjectId = masterTableId;
+		descriptor.IsPrimary = isPrimary;
+		return changed;
+	}
+
+	#endregion
 	#region fields
 	private static readonly ILog _logger = LoggerExtensions.Logger(typeof(RelationsExporter));
 	private ISharedMetadataFacade _metadataFacade;
 	#endregion
 	#region properties
+
+	// If set, descriptors that already exist take their table and index ids and the primary flag
+	// from the source again. Off by default, so that stored values are kept.
+	public bool RefreshExisting { get; set; }
+
+	// Number of existing descriptors that were saved with at least one changed id or primary flag
+	// during the last call of ExecuteAsync. Always zero if RefreshExisting is not set.
+	public int RefreshedCount { get; private set; }
 
 	private ISharedMetadataFacade MetadataFacade =>
 		_metadataFacade ??= Scope.Resolve<ISharedMetadataFacade>(new TypedParameter(typeof(string), ConnectionString),
